The certificate tree always shows every child certificate, whichever vessel general type the user is interested in. A long master list therefore has to be read row by row to find what applies to one type. Let the tree be narrowed to a single vessel general type. A child stays when it is mapped to that type itself, or when something beneath it is, so matching certificates never lose their path. Top-level certificates must also report whether they belong. With no type chosen everything shows, and the existing full child list stays as it is.

Each certificate view model holds its children in Items, a plain auto-property. The entity constructor fills it with every certificate whose ParentCertificateId equals this entity's CertificateId, building one view model per match and passing the same list down. That is the only view of the children on offer. Nothing beside it says which children matter for a given vessel general type, so a screen that wants to show one type has to work that out itself at every level.

The data for the answer is already on the entity. CertificateGeneralType carries rows with a CertificateId and a VesselGeneralId, and those rows are what decide which columns get marked. So I need no new service call and no new constructor argument. What is missing is a way to say which type is wanted, and a second child list that respects it.

The simplest idea is to remove non-matching entries from Items. I reject it because Items is public and settable, other code probably relies on it being complete, and a removed child would have to be rebuilt when the filter is cleared. A separate VisibleItems list costs one small list per node and leaves Items whole. Views that bind to Items today see exactly what they see now, and a view that wants narrowing binds to VisibleItems instead.

The filter itself is a string, GeneralTypeFilter, holding a general type identifier. It is meant to be set on a top certificate. Its setter stores the value and then runs ApplyGeneralTypeFilter, which hands the same value to each child before looking at any of them. Since each child's setter does the same, the lowest level settles first and every parent reads finished answers from its children.

The rule for staying is in IsInGeneralTypeFilter. It is true when the filter is blank, when the certificate itself has a row for that type, or when its own VisibleItems is not empty. The last case matters in a tree: without it, a matching certificate under a non-matching parent would vanish along with the parent. The property is public because a top certificate has no parent view model to hide it; whoever holds the top-level list needs to ask each one.

Take a certificate P1 mapped to "TK", with three children: C1 mapped to "TK", C2 mapped to "BC", and C3 with no mapping but with a child G1 mapped to "TK". Today P1.Items holds C1, C2 and C3, and that is all a view can show. With GeneralTypeFilter set to "TK" on P1, Items still holds all three, while VisibleItems holds C1 and C3, and C3.VisibleItems holds G1. C2.IsInGeneralTypeFilter is false.

Setting "BC" on the same P1 gives VisibleItems with only C2. P1 has no "BC" row of its own, yet its IsInGeneralTypeFilter is true because C2 stays beneath it. Setting null, an empty string or a few spaces brings all three children back, since the blank test is IsNullOrWhiteSpace. An identifier nobody carries, say "ZZ", leaves VisibleItems empty and makes P1 itself false, which is the honest answer.

I could test the IsVisible flag on Columns instead of the entity rows. That would tie the filter to construction order, because the entity constructor assigns Items before it calls SetCertificateFlages, and it would also depend on what a column's flag is before anything marks it. Reading the rows directly avoids both. HasGeneralType requires the row's CertificateId to equal the entity's, so a row belonging to another certificate does not count. A certificate with no rows does not match on its own; I do not treat missing rows as meaning every type, because nothing in the mapping says so.

VisibleItems is a copy, so it can go stale if Items is replaced. That is why Items gets a backing field and a setter that reapplies the filter. During construction this fills VisibleItems with all children, as no filter is set yet. The handing-down repeats once per level while the tree is being built, which I accept because certificate trees are probably shallow. If someone adds to the Items list in place, nothing notices; assigning GeneralTypeFilter again, even with the same value, recalculates, because the setter does not stop early on an equal value.

Cleanup empties Items and then sets it to null. Through the new setter, that second step also turns VisibleItems into null, so no separate release is needed. The dependency is easy to miss, so I leave a comment there. For view models whose constructor never assigns Items, VisibleItems stays null just as Items does, and IsInGeneralTypeFilter starts as true, so they count as shown until a filter is actually set on them.

VisibleItems and IsInGeneralTypeFilter have private setters, and ApplyGeneralTypeFilter raises their change notifications by hand at the end. Both values are final by then, so a listener reacting to the first notification cannot read an old value of the other. One limit remains: setting the filter on a child in the middle of the tree updates that child and everything below it, but not its parent's VisibleItems. The summary on the property says it belongs on the top certificate. Letting children call back upwards would need a parent reference and a guard against loops, which is more than this need justifies.

Tests should build the P1 tree and pin down the results for "TK", "BC", "ZZ" and blank, checking each time that Items still has three entries. One case should cover G1 keeping C3 in place, as that is the rule most easily broken later. Another should assign a new list to Items while a filter is set and expect VisibleItems to follow. A last one should call Cleanup and expect both lists to be null. It also has to be checked that the base classes do not already use any of the new names.

@@ -6,6 +6,8 @@
  * definitions and marks visible and partial the columns matching the certificate's vessel general
  * types. GetRestrictionCommand starts an asynchronous load of restrictions and mapped vessel types
  * and joins them into the multi-line Restrictions text, raising change notification when done.
+ * GeneralTypeFilter narrows the tree to one vessel general type: VisibleItems then holds only the
+ * children that are mapped to it themselves or through a certificate below them.
  * Cleanup releases the child list and the vessel type collection before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -91,7 +93,20 @@
         /// Child certificate view models built by the entity constructor; null when the other
         /// constructors are used.
         /// </summary>
-        public List<ParentCertificateAddEditViewModel> Items { get; set; }
+        private List<ParentCertificateAddEditViewModel> _items;
+        public List<ParentCertificateAddEditViewModel> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = value;
+                // VisibleItems is a copy, so it has to follow whenever the list is replaced.
+                ApplyGeneralTypeFilter();
+            }
+        }
 
         #region VesselTypes
         private SpecialisedObservableCollection<VesselTypeViewModel> _vesselTypes;
@@ -107,6 +122,37 @@
             }
         }
         #endregion VesselTypes
+
+        #region GeneralTypeFilter
+        private string _generalTypeFilter;
+        /// <summary>
+        /// Identifier of the vessel general type to narrow the tree to; blank shows everything.
+        /// Meant to be set on the top certificate, which hands it down to all certificates below.
+        /// </summary>
+        public string GeneralTypeFilter
+        {
+            get
+            {
+                return _generalTypeFilter;
+            }
+            set
+            {
+                Set(() => GeneralTypeFilter, ref _generalTypeFilter, value);
+                ApplyGeneralTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when this certificate or one below it is mapped to the
+        /// filtered type.
+        /// </summary>
+        public bool IsInGeneralTypeFilter { get; private set; } = true;
+
+        /// <summary>
+        /// The entries of Items that are in the filter; null when Items is null.
+        /// </summary>
+        public List<ParentCertificateAddEditViewModel> VisibleItems { get; private set; }
+        #endregion GeneralTypeFilter
 
         #region Index
         private int _index = 0;
@@ -247,6 +293,7 @@
         {
             // Builds the tree recursively: each child gets the full certificate list and searches
             // it for its own children, so the parent ids in the list must not form a cycle.
+            // Assigning Items also fills VisibleItems, with every child as no filter is set yet.
             Items = certificates.Where(x => x.ParentCertificateId == Entity.CertificateId).Select(w => new ParentCertificateAddEditViewModel(NavigationContext, w, certificates, genericColumns)).ToList();
             VesselTypes = new SpecialisedObservableCollection<VesselTypeViewModel>();
             SetCertificateFlages(genericColumns);
@@ -345,11 +392,45 @@
 
         #endregion SetCertificateFlages
 
+        #region ApplyGeneralTypeFilter
+
+        /// <summary>
+        /// Works from the bottom up: the children settle first, then this certificate keeps the
+        /// ones that are in the filter.
+        /// </summary>
+        private void ApplyGeneralTypeFilter()
+        {
+            if (Items != null)
+            {
+                foreach (ParentCertificateAddEditViewModel item in Items)
+                {
+                    item.GeneralTypeFilter = GeneralTypeFilter;
+                }
+            }
+
+            VisibleItems = Items?.Where(x => x.IsInGeneralTypeFilter).ToList();
+            IsInGeneralTypeFilter = string.IsNullOrWhiteSpace(GeneralTypeFilter) || HasGeneralType(GeneralTypeFilter) || (VisibleItems != null && VisibleItems.Any());
+
+            // Raised by hand, once both values are final.
+            RaisePropertyChanged(() => VisibleItems);
+            RaisePropertyChanged(() => IsInGeneralTypeFilter);
+        }
+
+        private bool HasGeneralType(string identifier)
+        {
+            // Looks at the same rows that SetCertificateFlages uses to mark a column visible.
+            return Entity != null && Entity.CertificateGeneralType != null
+                   && Entity.CertificateGeneralType.Any(x => x.CertificateId == Entity.CertificateId && x.VesselGeneralId == identifier);
+        }
+
+        #endregion ApplyGeneralTypeFilter
+
         public override void Cleanup()
         {
             if (Items != null)
             {
                 Items.Clear();
+                // Going through the setter drops VisibleItems as well.
                 Items = null;
             }
 
